The KNX data point model gives its read and write group addresses only as bare numbers, so every consumer has to know that 0 means no address is assigned. Let callers ask the model directly, for each direction, whether an address is set. Stored values must stay as they are.

ReadGroupAddress and WriteGroupAddress are plain ushort auto-properties. A ushort has no empty state, so a data point without an address in one direction carries 0, the same value the type starts with. The documentation on the two properties says nothing about this. Anyone who wants to know whether a data point can be read from or written to on the bus has to compare with 0 and has to know why. In KNX, 0 is 0/0/0, which is reserved for broadcast and is not an ordinary group address, so treating it as unassigned is safe.

I considered making both properties nullable, which would express the missing address in the type. That would break existing callers: the parser assigns a ushort to WriteGroupAddress and passes ReadGroupAddress to XmlConvert.ToString, which has no overload for a nullable ushort. It would also raise the question of what to store for null. Two computed, read-only booleans beside the addresses put the convention in one place and leave the existing properties and their values alone. I want one per direction, not a combined answer, because a data point may well have only one of the two addresses.

Take a model with ReadGroupAddress 2305, which is 1/1/1, and WriteGroupAddress 0. Today a caller gets 2305 and 0 and has to interpret them. With the change it still gets those numbers, and HasReadGroupAddress gives true while HasWriteGroupAddress gives false. The results are derived on each call, so setting ReadGroupAddress back to 0 makes its answer false at once, with no second state to keep in step.

The check says only that an address is present, not that it is the right one; 1 and 65535 both count as set. It also cannot separate an address that was never entered from one explicitly entered as 0, and the documentation should say that zero counts as not set. Tests should pin down 0, 1 and 65535 for each direction, that one direction does not influence the other, and that the answer follows a later assignment.

@@ -162,12 +162,34 @@
         public ushort ReadGroupAddress { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a read group address is set. Zero counts as not set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the read group address is not zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasReadGroupAddress
+        {
+            get { return this.ReadGroupAddress != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the write group address.
         /// </summary>
         /// <value>
         /// The write group address.
         /// </value>
         public ushort WriteGroupAddress { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a write group address is set. Zero counts as not set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the write group address is not zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasWriteGroupAddress
+        {
+            get { return this.WriteGroupAddress != 0; }
+        }
 
         /// <summary>
         /// Gets or sets the listener group addresses.
